The AbleNextMake preview on the crafting panel shows what the selected product can be turned into next, but only ever one result. When several recipes take that product as a material, each match replaces the previous one and the player sees only the last, with no hint of the rest.

Let the player step through every possible next result, one per click and wrapping around, through a public OnClickNextMake handler that a button can be pointed at. No result should appear twice in the cycle. The result shown right after picking a recipe must stay the same as today.

When a recipe is selected, the loop over ProductionList looks for every recipe that lists MakeResultItem among its three needed items. Each hit writes both slots under AbleNextMake: the current product into BeforeItem and the recipe's RMT_GetItem into AfterItem. Nothing remembers the hits, so a later one simply paints over an earlier one. The information is all there during the loop, and it is thrown away.

Say product 101 is needed by three recipes that give 201, 202 and 203, in that order. Today AfterItem is set to 201, then 202, then 203, and the player is left with 203. The other two are never seen. That matters on this panel because the preview is there to show what the product is good for, and for a product with several uses it gives a partial answer that looks complete.

I want the loop to collect the results and leave the drawing until afterwards. Two pieces of state are enough: the list of result item indexes and the position currently shown. Choosing a recipe empties the list, fills it again and shows its last element, so 101 still opens on 203. A click moves one position on, modulo the count: from position 2 to 0, which shows 201, then 202, then 203 again. Starting from the last element is slightly unusual for a cycle, but starting from the first would change what the player sees on every selection with more than one result, and I have no reason to do that.

Two recipes may well produce the same item from different materials. If I append blindly, the cycle contains that item twice, and a click between neighbouring copies looks like a dead button. Skipping an item that is already in the list would fix that but could alter the opening picture: for results 201, 202, 201 the present code ends on 201, while a skipping version would hold 201, 202 and open on 202. Removing the earlier copy before appending gives 202, 201, which opens on 201 and moves to 202 on the first click. So the last occurrence is the one that counts, exactly as it does under the present overwriting.

The list has to be emptied right where it is refilled, next to the loop. That keeps the contents and the picture in step, because both are replaced in the same stretch of code. I also keep the list private, since nothing outside needs it, and store item indexes instead of whole ProductionData entries: the index is all that FindItemList takes, and it makes the duplicate check a plain integer comparison.

BeforeItem does not depend on the position, so it is written once per selection and only when there is at least one result. AfterItem is written from one small method used by both the selection and the click, with the same arguments as now, so the two paths cannot drift apart in scale or flags. When no recipe uses the product, the present loop touches neither slot, and I leave that as it is; whether the preview ought to be hidden in that case is a separate question. The handler does nothing when there are fewer than two results, which also keeps the modulo away from a count of zero.

An alternative is to lay out all results side by side. That probably needs a grid and a new prefab in the scene, whereas AbleNextMake already has a single AfterItem slot that can be reused. The handler takes no arguments and is public, like OnClickMakeItemStart, so a button can be wired to it; that wiring belongs to the scene and still has to be done there. Until then the panel opens on the same result as before.

A test should pin down the opening result for one, several and repeated matches, the full cycle back to the start, and that clicking with zero or one result changes nothing. It should also select a second recipe after a few clicks and confirm that the position starts afresh at that recipe's last result. The loop's comment speaks of overwriting both slots, so it has to be reworded along with the behaviour.

@@ -7,7 +7,8 @@
  * ProductionAPI. That coroutine posts the request, plays the success effect, syncs gold and
  * inventory with the server reply and re-selects the crafted recipe. MakeInIt clears selections
  * both on each new recipe and after each request, and _EventMakeItem points at the live instance
- * between Awake and OnDestroy.
+ * between Awake and OnDestroy. OnClickNextMake steps the AbleNextMake preview through the items
+ * that need the selected product as a material.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,17 @@
 	public GameObject AbleNextMake;
 	
 	/// <summary>
+	/// Item table indexes of the products that need the selected recipe's product as a material,
+	/// without repeats; they are rebuilt on every recipe selection.
+	/// </summary>
+	List<int> List_NextMake = new List<int>();
+	
+	/// <summary>
+	/// Position in List_NextMake of the product that AbleNextMake shows now.
+	/// </summary>
+	int NextMakeIndex = 0;
+	
+	/// <summary>
 	/// Set after a successful craft so that the next OnClickMakeItemList call rebuilds the view
 	/// even though the same recipe is clicked again; that call clears it.
 	/// </summary>
@@ -293,17 +305,22 @@
 		Btn_Make.transform.FindChild("NeedGold").GetComponent<UILabel>().text = string.Format("{0}",UtilLabel.GoodsLabel(NeedItemInfo.RMT_NeedMoney));
 		
 		
-		// Finds recipes that use this product as one of their materials and shows product and next
-		// result in AbleNextMake. Each match overwrites both slots, so the last matching recipe in
-		// ProductionList is the one shown.
+		// Collects the results of all recipes that use this product as one of their materials. A
+		// repeated result moves to the end of the list, so the last matching recipe in
+		// ProductionList is the one shown first in AbleNextMake.
+		List_NextMake.Clear();
 		foreach(ProductionData _data in Singleton<XMLSingleton>.Instance.ProductionList){
 			if(MakeResultItem == _data.RMT_NeedItem1 ||
 				MakeResultItem == _data.RMT_NeedItem2 ||
 				MakeResultItem == _data.RMT_NeedItem3
 			){
-				AbleNextMake.transform.FindChild("BeforeItem/Slot").GetComponent<EventSlot>().setSlotData(_item, 1, 0, 0.55f, true);
-				AbleNextMake.transform.FindChild("AfterItem/Slot").GetComponent<EventSlot>().setSlotData(Singleton<XMLSingleton>.Instance.FindItemList(_data.RMT_GetItem), 1, 0, 0.55f, true);
-			}
+				List_NextMake.Remove(_data.RMT_GetItem);
+				List_NextMake.Add(_data.RMT_GetItem);
+			}
+		}
+		if(List_NextMake.Count > 0){
+			AbleNextMake.transform.FindChild("BeforeItem/Slot").GetComponent<EventSlot>().setSlotData(_item, 1, 0, 0.55f, true);
+			ShowNextMake(List_NextMake.Count - 1);
 		}
 		
 		
@@ -501,6 +518,26 @@
 	}
 	
 	/// <summary>
+	/// Shows the product at the given List_NextMake position in the AfterItem slot.
+	/// </summary>
+	void ShowNextMake(int index){
+		NextMakeIndex = index;
+		ItemData _nextItem = Singleton<XMLSingleton>.Instance.FindItemList(List_NextMake[index]);
+		AbleNextMake.transform.FindChild("AfterItem/Slot").GetComponent<EventSlot>().setSlotData(_nextItem, 1, 0, 0.55f, true);
+	}
+	
+	/// <summary>
+	/// Click handler that moves AbleNextMake to the next possible result and wraps at the end; with
+	/// fewer than two results it does nothing.
+	/// </summary>
+	public void OnClickNextMake(){
+		if(List_NextMake.Count < 2){
+			return;
+		}
+		ShowNextMake((NextMakeIndex + 1) % List_NextMake.Count);
+	}
+	
+	/// <summary>
 	/// Linear search of the recipe grid's children by product index; it returns the first match, or
 	/// null when nothing matches or the grid has no children.
 	/// </summary>
